When a site has several desktop policies, the report prints one long table per policy, each with seven tab sections, straight after one another. Nothing at the start says how many policies there are, and the only way to reach a later one is to scroll through everything before it. When there is more than one policy, the section should open with a short list of them, under the same numbered headings the tables use, and clicking an entry should bring that policy's table into view. With a single policy the output should stay as it is.

CreateDoc collects its output in BlockToAddCollection and hands that list to FlowDocument.Blocks.AddRange once the loop is done. The only blocks that go in today are the policy tables, in index order. Each table carries a numbered heading, a general key-value row and seven tab sub-headings with a row each, so a single policy already takes up a good deal of space. With five policies the reader gets five such tables in a row, with no overview and no way to jump to one of them.

What I want is a short list in front of the tables, one entry per policy, that works as navigation. The loop already has everything this needs: the heading text built from i + 1 and the PolicyTable it belongs to. Showing real policy names would be nicer, but the header comment says the rows are only counted and never read. I would have to guess at columns in dbo_PolicyEntry, so I stay with the numbered headings. An entry then reads exactly like the heading it leads to, which also spares me a new text resource.

For the container I use another table from EVFlowDocUtils.CreateTable(1) with the SdFontStyle resource, and not a WPF List element. The present code already puts that style on a table made this way, so I know the combination is accepted. If the style is declared for tables only, setting it on a List would throw. RowGroups[0] is also already used on tables from CreateTable, so I can add rows to it in the same manner.

Each entry is a Hyperlink around a Run, with a Click handler that calls BringIntoView on the policy table. The alternative is a NavigateUri pointing at a named fragment, but that depends on registered element names and on a host that performs navigation, and I don't want to assume either. BringIntoView only asks whatever viewer contains the document to scroll. How the application's own viewer responds still has to be checked by hand. In a printed copy the links do nothing, but the list still works as an overview.

I put the row building in a small private static method that takes the text and the table as parameters. Each handler therefore holds on to its own table, and the loop body, which is long already, gains only a few lines. The heading text moves into a local variable, HeadText, so the heading row and the list entry cannot drift apart. I type it as string; LtString.Format is probably declared that way, and the build will confirm it.

A list with one entry would be noise, so the list table is created only when DsktPolCount is greater than 1 and stays null otherwise. The loop checks for null before adding an entry. For a count of 1, BlockToAddCollection holds one block under the present lines and still holds exactly that one block under the new ones. The heading goes through the same LtString.Format call with the same number, so its text is unchanged too.

For a count of 3, the present lines add three blocks, the tables numbered 1, 2 and 3. The new lines add four: first the list with three link rows, then the same three tables in the same order. The list table goes into the collection before the loop starts, which puts it first, and its rows are filled in as the loop runs. That is safe because the collection holds a reference and nothing reaches the document until the AddRange call. Anyone who picks out this section's blocks by position would notice the extra one at the front; I think that is unlikely, but it is worth a search.

A test should pin down the block count for one policy and for three, that the first block for three has three rows, and that the text of each row equals the heading of the matching table. Raising Click on the second link should request that the second policy table, and not the last one, be brought into view. The header comment and the remark above AddRange speak only of the policy tables, so both need to mention the list as well.

@@ -3,8 +3,10 @@
  * document. It counts the dbo_PolicyEntry rows with potype '12' and loops over indexes 0 to
  * count-1 without reading those rows. Each table gets an orange numbered heading and a general
  * key-value row. It then gets seven bold tab sub-headings, each followed by a key-value row whose
- * key is a fixed prefix plus the loop index. The finished tables are collected in a list and added
- * to the document in one call after the loop.
+ * key is a fixed prefix plus the loop index. When there is more than one policy, a further table
+ * comes first; it lists the policy headings as links that bring the matching policy table into
+ * view. The finished tables are collected in a list and added to the document in one call after
+ * the loop.
  */
 using System.Collections.Generic;
 using System.Windows.Documents;
@@ -16,6 +18,19 @@
 {
     public class EVExchDesktopPolicy : FlowDoc3
     {
+        // Builds one row of the policy list: the heading text of a policy as a link. A click asks
+        // the viewer that holds the document to scroll to the table of that policy.
+        private static System.Windows.Documents.TableRow CreatePolicyLinkRow(string HeadText, System.Windows.Documents.Table PolicyTable)
+        {
+            System.Windows.Documents.Hyperlink PolicyLink = new System.Windows.Documents.Hyperlink(new System.Windows.Documents.Run(HeadText));
+            PolicyLink.Click += (sender, e) => PolicyTable.BringIntoView();
+
+            System.Windows.Documents.Paragraph LinkParagraph = new System.Windows.Documents.Paragraph(PolicyLink);
+            System.Windows.Documents.TableRow LinkRow = new System.Windows.Documents.TableRow();
+            LinkRow.Cells.Add(new System.Windows.Documents.TableCell(LinkParagraph));
+            return LinkRow;
+        }
+
         public override void CreateDoc()
         {
             // Only the number of matching rows is used here; it sets how many tables are built and
@@ -28,6 +43,17 @@
                 return;
             }
             List<System.Windows.Documents.Block> BlockToAddCollection = new List<System.Windows.Documents.Block>();
+
+            // A list of links only helps when there is more than one policy to choose from. It goes
+            // into the collection first, so it stands above the policy tables; the loop fills it.
+            System.Windows.Documents.Table PolicyListTable = null;
+            if (DsktPolCount > 1)
+            {
+                PolicyListTable = EVFlowDocUtils.CreateTable(1);
+                PolicyListTable.Style = FlowDocument.Resources["SdFontStyle"] as System.Windows.Style;
+                BlockToAddCollection.Add(PolicyListTable);
+            }
+
             for (int i = 0; i < DsktPolCount; i++)
             {
                 System.Windows.Documents.Table PolicyTable = EVFlowDocUtils.CreateTable(1);
@@ -35,7 +61,13 @@
                 
                 // The heading number is i + 1, so index 0 is shown as policy 1 while its data rows
                 // still use key suffix 0.
-                System.Windows.Documents.TableRow HeadRow = EVFlowDocUtils.EVHeaderRow(LtString.Format("ExchDesktopPolicyIndexed_LT", (i + 1)));
+                string HeadText = LtString.Format("ExchDesktopPolicyIndexed_LT", (i + 1));
+                if (PolicyListTable != null)
+                {
+                    PolicyListTable.RowGroups[0].Rows.Add(CreatePolicyLinkRow(HeadText, PolicyTable));
+                }
+
+                System.Windows.Documents.TableRow HeadRow = EVFlowDocUtils.EVHeaderRow(HeadText);
                 HeadRow.Style = FlowDocument.Resources["SdBigBoldFontStyle"] as System.Windows.Style;
                 PolicyTable.RowGroups[0].Rows.Add(HeadRow);
                 // EVDataRow appends the index to the prefix, so for i = 2 this row reads key
@@ -82,7 +114,8 @@
                 BlockToAddCollection.Add(PolicyTable);
             }
 
-            // The tables are added together after the loop, in index order.
+            // The tables are added together after the loop: the list of links first, if there is
+            // one, then the policy tables in index order.
             FlowDocument.Blocks.AddRange(BlockToAddCollection);           
         }
     }
